Showing a person in the identifiers view does some of its work twice. The menu state is refreshed two times in a row, the incoming object is type-checked and then cast again, and the person is passed along although the view has just stored it. Make this path do each step once, so it is easier to follow, with the same list, enabled state and menus as today.

When UpdateContent receives a Person, it tests the type with `is`, casts again with `as`, stores the result in `_selectedPerson`, enables the list if it is disabled, and calls updateIdentifiersData with that same field as an argument. Then it calls updateIdentifiersMenuVisibility. The summary of updateIdentifiersData already says that it refreshes the menus itself, because clearing the list drops the selection. So the menus are worked out twice with nothing happening in between. The cause is that two methods both take responsibility for finishing the refill.

The refresh belongs with the refill, since the refill is what clears the items and loses the selection. Keeping it in UpdateContent instead would mean that anyone refilling the list later has to remember a second call. So I drop the one in UpdateContent. I also let updateIdentifiersData read `_selectedPerson` directly. The parameter suggests the list could be filled for someone other than the stored person, yet the call passes exactly that field. With the parameter gone, a refill cannot drift from the field. I considered folding the whole refill into UpdateContent, but the BeginUpdate and SuspendLayout bracket reads better as a step of its own.

In UpdateContent a single `as` cast with an early return replaces the test, the second cast and the nesting. Any non-null value that is not a Person still leaves the view alone. The check on Enabled before setting it to true can go too, because assigning true to a control that is already enabled raises no change event. The order stays: store the person, enable the list, refill. That order now matters more, because the refill depends on the field being set first. In the refill, the two locals that only carry the item collection and the array to AddRange disappear, and the query goes straight into the call. ToArray still runs the query at once, so reading a field inside the lambda is safe.

Take a storage holding three identifiers, two owned by person A. Passing A today fills the list with two items and evaluates the menu state twice; afterwards it gives the same two items and evaluates it once. Passing a string today fails the `is` test and does nothing; afterwards the cast yields null and the method returns, again doing nothing. The person view calls UpdateContent with either null or a person, and the signature it relies on does not move.

A test should pin down that switching from A to B leaves only B's identifiers listed, that a disabled list becomes enabled when a person arrives, and that an unrelated object changes neither the items nor the enabled state. It should also check the menu items after a refill that started with a row selected, since that is the case the remaining refresh has to cover. The summary above updateIdentifiersData mentions the parameter by name, so it has to name the field instead.

@@ -132,20 +132,18 @@
 
 		/// <summary>
 		/// Rebuilds the list from scratch with one item per storage identifier whose Owner equals
-		/// person, inside BeginUpdate and SuspendLayout so the control repaints once rather than
-		/// per item. Columns are resized after the items are in, and the menus are refreshed
+		/// _selectedPerson, inside BeginUpdate and SuspendLayout so the control repaints once rather
+		/// than per item. Columns are resized after the items are in, and the menus are refreshed
 		/// because clearing drops the selection.
 		/// </summary>
-		private void updateIdentifiersData(Storage storage, Person person)
+		private void updateIdentifiersData(Storage storage)
 		{
 			identifiersListView.BeginUpdate();
 			identifiersListView.SuspendLayout();
 			identifiersListView.Items.Clear();
-			var items = identifiersListView.Items;
-			var identifierObjectItems = storage.CustomIdentifiers
-				.Where(cii => cii.Owner == person)
-				.Select(cii => new CustomIdentifierListItem(cii)).ToArray();
-			items.AddRange(identifierObjectItems);
+			identifiersListView.Items.AddRange(storage.CustomIdentifiers
+				.Where(cii => cii.Owner == _selectedPerson)
+				.Select(cii => new CustomIdentifierListItem(cii)).ToArray());
 			Utils.ResizeListColumsProperly(identifiersListView, false);
 			identifiersListView.ResumeLayout();
 			identifiersListView.EndUpdate();
@@ -250,15 +248,13 @@
 				return;
 			}
 
-			if (extraData is Person)
-			{
-				_selectedPerson = (extraData as Person);
-				if (!identifiersListView.Enabled)
-					identifiersListView.Enabled = true;
-
-				updateIdentifiersData(storage, _selectedPerson);
-				updateIdentifiersMenuVisibility();
-			}
+			var person = extraData as Person;
+			if (person == null)
+				return;
+
+			_selectedPerson = person;
+			identifiersListView.Enabled = true;
+			updateIdentifiersData(storage);
 		}
 
 		/// <summary>
